Uploading a remittance file can leave the screen in a broken state. If the upload throws or comes back without a file ID, the click still hides the current panel and opens the post panel with nothing to load. If the trans or filter date text can't be parsed in the current culture, the exception comes only after the file is sent and the panels have changed, and the wait cursor stays on. A failed upload or an unreadable date should stop the click cleanly, with a message, and leave this panel usable for another try.

Today the upload handler does its work in a fixed order once IsValid passes. It shows the FormFileUpload form modelessly, calls UploadFile, and takes the returned string as the file ID. It then hides the first cached panel and removes it from the list, adds a new PanelMedicaidRemittancePost to the parent, sets the wait cursor and adds the post panel to the list. Only after all that does it work out the filter arguments, parse the trans date text and, for rule 0, the filter date text with DateTime.Parse, unbox the selected file type, call the post panel's Initialize, and reset the cursor.

Two things can go wrong in that sequence, and both hit after the point of no return. The first is the upload. Nothing checks strFileID. If UploadFile throws, the exception leaves the click handler with the progress form still shown. If it returns null or an empty string, which is probably how a failed transfer shows up, the panels swap anyway. The post panel is then initialized with an empty Filename, so it has no file to read.

The second is date parsing. IsValid only asks the pickers' own CheckValidDate whether the text is a date. The handler later parses the same text with DateTime.Parse under the current culture, and a comment there already admits it assumes the two agree. When they don't, the FormatException comes after the file has been uploaded, the first cached panel has been hidden and dropped, and an empty post panel has been added to the parent and the list. The cursor stays on the wait cursor because the reset line is never reached.

I want every failure that can be detected before anything changes to be detected then. The date check belongs in IsValid, because that method already collects all input errors into one message. It already has the wording "Invalid Trans Date" and "Invalid Filter Date" for exactly this case. I add a DateTime.TryParse on the same text next to each CheckValidDate call, so a date the picker accepts but the culture can't read is reported with the existing text. The filter date check stays inside the RuleType 0 branch, where it is today, so rule 1 and rule 2 file types are no stricter than before. A single local DateTime serves as the out target for both checks, and its value is thrown away.

Next, the handler reads all the post panel's arguments before the upload starts: the file type ID, the parsed trans date, and the filter index, filter date or payor ID and name for the active rule. This also means the values sent are the ones IsValid just checked. The upload form is modeless, so it is better not to re-read the controls after it. Moving the rule branch up changes no value: the same defaults of 0, DateTime.MinValue and an empty name remain for rule 1. Rule 0 still takes cmbFilter.SelectedIndex and the filter date, and rule 2 still takes ctrlPayor.InsuranceID and ctrlPayor.Text. The existing comments move with that block, and I reword the one about culture parsing so it says IsValid has already confirmed the text parses.

The upload call goes into a try. If it throws, I keep the exception message. If the result is null or empty, whether from an exception or a plain empty return, the handler closes the progress form when it is not already disposed and shows "File upload failed", followed by the exception text when there is one. Then it returns. I close the form only on this path. On success the code leaves it alone as it does today, because UploadFile or the form itself probably handles that. The IsDisposed guard keeps the close from touching a form that cleaned itself up.

I also considered wrapping the whole handler in one try/catch and putting the panels back on failure. That would mean reversing the hide, the RemoveAt, the Controls.Add and the list Add in the right order, with no promise that the removed panel can be shown again as it was. Stopping before the first of those steps is simpler and leaves nothing to undo.

The post panel's own Initialize can still throw. Guarding it goes beyond this task, but the wait cursor should not stay on when it does. So the Initialize call sits in a try with a finally that resets Cursor.Current to the default. Exceptions are not swallowed there; they propagate as before, only with the cursor restored. The comment about the wait cursor changes to match.

Order and output on the success path stay as they are. The panel list still loses only its first entry before the post panel is appended. The post panel is still docked to fill, added to this panel's parent and added to the list before its Initialize runs. It still receives the file type ID, file ID, trans date, filter value, filter date, this panel and the payor name in the same argument order. The file header comment and the handler summary both describe the old unconditional swap, so I reword them to say the post panel appears only when the upload returns a file ID.

Take a first example. Suppose the trans date picker holds "03/15/2024", the thread culture reads day first, and CheckValidDate accepts the text in its own format. Today IsValid passes and the file is uploaded. The first cached panel is hidden and removed, and the post panel is added. Then DateTime.Parse throws inside the click handler with the cursor still on wait. Under the new lines TryParse fails in IsValid, the message box lists "Invalid Trans Date", and no upload, panel change or cursor change happens.

A second example: valid inputs, rule 0, filter index 3 with "06/01/2024" as the date, and UploadFile returns an empty string. Today the panels swap and the post panel is initialized with an empty Filename, index 3 and June 1. Under the new lines the progress form is closed, "File upload failed" is shown, and the handler returns. This panel still shows the file path, trans date, file type, filter index 3 and June 1, so the user can simply press Upload again.

One edge case is the hidden filter controls when FacilityState is not 37. IsValid still checks the filter date for rule 0 there, and the picker holds the January 1 default, which TryParse should read in the usual cultures. If some culture can't read it, the error now comes up before the upload instead of as a crash after it. That is the same failure brought forward, not a new restriction.

A test should cover four things. An unparseable date must give the existing "Invalid ... Date" message and call no upload. A thrown or empty upload result must leave the cached panel list count and its first entry unchanged and add nothing to the parent. A successful upload must pass exactly the same arguments as before for rules 0, 1 and 2. An exception from the post panel's Initialize must still leave Cursor.Current at the default.

@@ -5,8 +5,9 @@
  * table and fills the filter list. When the file type changes, RuleType is read from that type's
  * table row, and it decides whether the filter combo and date, the payor picker, or neither is
  * shown. On Upload, IsValid checks the inputs for the active rule, FormFileUpload sends the file,
- * and a PanelMedicaidRemittancePost is added in place of the first cached panel and initialized
- * with the file ID, dates and either a filter index or a payor ID.
+ * and only when the upload returns a file ID is a PanelMedicaidRemittancePost added in place of
+ * the first cached panel and initialized with the file ID, dates and either a filter index or a
+ * payor ID; a failed upload leaves this panel on screen with its inputs intact.
  */
 using Velreto.Client.Common;
 using System;
@@ -397,11 +398,14 @@
         /// <summary>
         /// Gathers every error into one string so the user sees all problems in a single message
         /// box; for example, an empty path and an empty date give "Invalid File" and "Trans Date
-        /// required" together, and the method returns false.
+        /// required" together, and the method returns false. Dates must also parse with the
+        /// current culture, since the upload reads them that way.
         /// </summary>
         private bool IsValid()
         {
             string strError = "";
+            // Only used as the out target of the parse checks below; its value is discarded.
+            DateTime dtCheck;
 
             try
             {
@@ -416,7 +420,9 @@
 
             if (dtpcTransDate.Text.Length > 0)
             {
-                if (!dtpcTransDate.CheckValidDate())
+                // The upload parses this text with the current culture, so a date the picker
+                // accepts but that culture cannot read is reported here instead of failing later.
+                if (!dtpcTransDate.CheckValidDate() || !DateTime.TryParse(dtpcTransDate.Text, out dtCheck))
                 {
                     strError += "Invalid Trans Date\r\n";
                 }
@@ -438,7 +444,8 @@
             {
                 if (dtpcFilter.Text.Length > 0)
                 {
-                    if (!dtpcFilter.CheckValidDate())
+                    // Checked the same way as the trans date, since the upload parses it too.
+                    if (!dtpcFilter.CheckValidDate() || !DateTime.TryParse(dtpcFilter.Text, out dtCheck))
                     {
                         strError += "Invalid Filter Date\r\n";
                     }
@@ -468,14 +475,44 @@
         }
 
         /// <summary>
-        /// Does nothing when validation fails; otherwise it uploads the file, swaps the panels and
-        /// initializes the post panel, in that order.
+        /// Does nothing when validation fails; otherwise it reads the post panel's arguments,
+        /// uploads the file, and only when the upload returns a file ID swaps the panels and
+        /// initializes the post panel, in that order. A failed upload shows a message and leaves
+        /// this panel and the cached panel list untouched.
         /// </summary>
         private void btnUpload_Click(object sender, System.EventArgs e)
         {
 
             if (IsValid())
             {
+                // The post panel's arguments are read before the upload, so the values sent are
+                // the ones IsValid just checked, and a bad value cannot stop the click after the
+                // current panel has been hidden.
+                // The cast assumes xRemittanceID holds ints; both dates are parsed with the current
+                // culture, which IsValid has already confirmed can read them.
+                int xRemittanceID = (int)cmbFileType.SelectedValue;
+                DateTime dtTrans = DateTime.Parse(dtpcTransDate.Text);
+                // These defaults are what a rule 1 file sends: filter 0, DateTime.MinValue and an
+                // empty payor name.
+                int intFilterType = 0;
+                DateTime dtFilter = DateTime.MinValue;
+                string payorName = "";
+                if (this.RuleType == 0)
+                {
+                    // The filter index goes straight to the post panel, so the order of items
+                    // added in Initialize is part of the contract: 0 all, 1 current, 2 retro, 3
+                    // current-period retro, 4 prior-period retro.
+                    intFilterType = cmbFilter.SelectedIndex;
+                    dtFilter = DateTime.Parse(dtpcFilter.Text);
+                }
+                else if (this.RuleType == 2)
+                {
+                    // For payor-rule files the same argument carries the InsuranceID instead of a
+                    // filter index, and dtFilter stays DateTime.MinValue.
+                    intFilterType = ctrlPayor.InsuranceID;
+                    // The payor name sent is the display text of the payor control.
+                    payorName = ctrlPayor.Text;
+                }
 
                 // Upload
                 FormFileUpload ffu = new FormFileUpload();
@@ -485,7 +522,30 @@
                 ffu.Show(this.ParentForm);
                 // Runs after Show so the progress form is visible during the upload; the returned
                 // file ID is what the post panel uses to find the uploaded file.
-                string strFileID = ffu.UploadFile(txtFile.Text, "Uploading remittance file", 5, "", false, "txt", ((SecurityContext)Cache.GetCacheObject("SecurityContext")).UserID);
+                string strFileID = null;
+                string strUploadError = "";
+                try
+                {
+                    strFileID = ffu.UploadFile(txtFile.Text, "Uploading remittance file", 5, "", false, "txt", ((SecurityContext)Cache.GetCacheObject("SecurityContext")).UserID);
+                }
+                catch (Exception ex)
+                {
+                    strFileID = null;
+                    strUploadError = ex.Message;
+                }
+
+                // Without a file ID the post panel has nothing to load, so the click stops here,
+                // before any panel is touched, and this panel stays in place for another try.
+                if (strFileID == null || strFileID.Length == 0)
+                {
+                    // No post panel follows, so the progress form is closed here.
+                    if (!ffu.IsDisposed)
+                    {
+                        ffu.Close();
+                    }
+                    MessageBox.Show(("File upload failed\r\n" + strUploadError).Trim());
+                    return;
+                }
 
                 
                 // Refresh Panel List
@@ -504,36 +564,18 @@
                 panelMedicaidRemittancePost.Dock = DockStyle.Fill;
                 this.Parent.Controls.Add(panelMedicaidRemittancePost);
 
-                // The wait cursor covers the post panel's Initialize call and is reset after it.
+                // The wait cursor covers the post panel's Initialize call and is reset after it,
+                // even when that call throws.
                 Cursor.Current = Cursors.WaitCursor;
                 arrPanelList.Add(panelMedicaidRemittancePost);
-                // These defaults are what a rule 1 file sends: filter 0, DateTime.MinValue and an
-                // empty payor name.
-                int intFilterType = 0;
-                DateTime dtFilter = DateTime.MinValue;
-                string payorName = "";
-                if (this.RuleType == 0)
-                {
-                    // The filter index goes straight to the post panel, so the order of items
-                    // added in Initialize is part of the contract: 0 all, 1 current, 2 retro, 3
-                    // current-period retro, 4 prior-period retro.
-                    intFilterType = cmbFilter.SelectedIndex;
-                    // Parsed with the current culture; IsValid has already checked the date, so
-                    // this assumes the picker text matches that culture's format.
-                    dtFilter = DateTime.Parse(dtpcFilter.Text);
-                }
-                else if (this.RuleType == 2)
-                {
-                    // For payor-rule files the same argument carries the InsuranceID instead of a
-                    // filter index, and dtFilter stays DateTime.MinValue.
-                    intFilterType = ctrlPayor.InsuranceID;
-                    // The payor name sent is the display text of the payor control.
-                    payorName = ctrlPayor.Text;
-                }
-                // The cast assumes xRemittanceID holds ints, and the trans date is parsed with the
-                // current culture, just like the filter date.
-                panelMedicaidRemittancePost.Initialize((int)cmbFileType.SelectedValue, strFileID, DateTime.Parse(dtpcTransDate.Text), intFilterType, dtFilter, this, payorName);
-                Cursor.Current = Cursors.Default;
+                try
+                {
+                    panelMedicaidRemittancePost.Initialize(xRemittanceID, strFileID, dtTrans, intFilterType, dtFilter, this, payorName);
+                }
+                finally
+                {
+                    Cursor.Current = Cursors.Default;
+                }
             }
         }
 
